The printed meatal-response graph can come out without any curves even though the data holds a usable probe fit for that ear and modality. This happens when the first matching measurement has no probe fit in its action group, or when the first probe fit in that group carries no measurement data; anything recorded later is ignored. The printout should show the first probe fit that really has data and belongs to a measurement of the requested ear and modality. Printouts that already show a probe fit must not change, and a probe fit must still come from the same group as its measurement.

GetMeasurementData walks Data and, for each action, checks whether its data type is the requested ear's measurement for the current tmType. When one matches, it returns whatever GetData gives back. GetData returns null when it finds no usable probe fit, and that null is returned just as readily as a real result. So the first matching measurement decides everything, and a later measurement of the same ear and modality is never considered.

GetData has a smaller version of the same fault. It looks for a probe-fit action of the requested type in the same ActionGroup, unwraps the payload, and returns AllData if there is one. If the payload is null, it returns null on the spot, so a second probe fit in the same group that does carry data is never reached. Both the left and the right branch do this.

Take the left ear with tmType DpOae and Data holding a DPGram_L in group A, a DPGram_L in group B and a ProbeFitOAE_L with a payload in group B. Today the group A action matches first, GetData finds no probe fit in group A, and the method returns null. With the new lines that null is only remembered for the current pass, the loop goes on to the group B action, and the curves from group B come back.

For the inner case, take the right ear and one DPGram_R in group A, followed by two ProbeFitOAE_R actions in group A, the first with a null payload and the second with real data. Today GetData stops at the first and returns null. Afterwards the null payload simply falls through to the break, the scan continues, and the second action's AllData is returned. If neither has a payload, the scan runs out and the closing return null still applies.

In GetMeasurementData I keep the switch with its eight cases and let each case assign to a local, probeFitData, instead of returning. One check after the switch returns it when it is not null. That puts the decision to stop or go on in a single place, rather than repeating a null test in every case. The local is declared inside the loop, so it starts as null for every action, and an action that matches no case just moves on to the next.

I could instead drop the group condition and take any probe fit for the ear, which would also fill the empty graph. I do not want that, because the comparison with actionGroup is what ties a probe fit to the measurement it was recorded with. Collapsing the switch into a computed data type is tempting too, but it would rewrite the mapping between modality and data type for no gain here, and it would make the actual correction harder to review.

There is one consequence to accept knowingly. When the first measurement has no probe fit, the graph now shows the fit belonging to a later measurement. If a page also prints curves from the first measurement, the two may come from different groups; how the pages are composed still has to be checked. I think a valid fit for the requested ear and modality is more useful than an empty graph, and order still decides: if the first measurement has a fit with data, it wins exactly as before.

Two edge cases remain. The cast to MeatalResponseData still throws for a payload of another type, and since the search now goes further, it can meet such a payload that it used to stop short of. I leave that alone, because hiding a wrong type would be a separate decision. If AllData itself is null, GetData returns null for that group, and the outer loop then tries the next matching measurement. A dictionary that is not null but empty still counts as found.

MeatalResponseFrequencyGraph and MeatalResponseTimeGraph both derive from this generic class, so both gain the corrected search. The two methods are private and keep their signatures, so neither subclass needs to change. Several comments do need to: the overview at the top, the summaries of both methods, the remark that the first probe fit ends the search, and the one before the final return null, which currently says that no action of the requested ear and modality exists. After the change, reaching that point can also mean that such actions exist without a usable fit.

A test should pin down four things: a first measurement without a fit followed by one with a fit yields the later curves; a null payload followed by a real one in the same group yields the real one, for each ear; two measurements that both have fits yield the first; and a probe fit in a group without a matching measurement still yields nothing. The last case guards the group pairing, which a careless widening of the search would break first.

@@ -3,8 +3,8 @@
  * supplies the actions through Data, the key/value attributes (binaural flag, graph location,
  * modality) through SetAttributes, and view options through the two ViewOptions properties. It
  * then calls InitializeControl with the page size. InitializeControl runs SetupGraph, which picks
- * the ear to draw and finds the probe-fit measurement in the same action group as the modality's
- * measurement. SetupGraph then creates a graph of type T, feeds it the curves, applies that ear's
+ * the ear to draw and finds the first measurement of the modality whose action group also holds a
+ * probe fit with data. SetupGraph then creates a graph of type T, feeds it the curves, applies that ear's
  * curve visibility and lays the graph out at the given size. The finished graph is read through
  * PrintView.
  */
@@ -106,78 +106,88 @@
         }
 
         /// <summary>
-        /// Finds the first action whose data type is this ear's measurement for the current
-        /// modality and returns the probe-fit data from that action's group. Only the first such
-        /// action is tried: if GetData finds nothing for it, null comes back without looking at
-        /// later actions. Example: ear Left with tmType DpIo skips DPGram_L and TEOAE_L actions,
-        /// then calls GetData for the first DPIOOAE_L with ProbeFitOAE_L.
+        /// Goes through the actions whose data type is this ear's measurement for the current
+        /// modality and returns the probe-fit data from the group of the first one that has any.
+        /// If GetData finds nothing for an action, the next matching action is tried. Example:
+        /// ear Left with tmType DpIo skips DPGram_L and TEOAE_L actions and calls GetData with
+        /// ProbeFitOAE_L for each DPIOOAE_L in turn until one call returns data.
         /// </summary>
         private Dictionary<int, MeatalResponse> GetMeasurementData(Ear ear)
         {
             foreach (var action in this.Data)
             {
                 var actionId = action.ActionData.ActionId;
+                Dictionary<int, MeatalResponse> probeFitData = null;
                 switch (actionId.DataType)
                 {
                     case NorsaVel.NoahDataTypeCodes.DataType.DPGram_L:
                         if (ear == Ear.Left && tmType == TmTypes.DpOae)
                         {
-                            return GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_L);
+                            probeFitData = GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_L);
                         }
                         break;
                     case NorsaVel.NoahDataTypeCodes.DataType.DPGram_R:
                         if (ear == Ear.Right && tmType == TmTypes.DpOae)
                         {
-                            return GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R);
+                            probeFitData = GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R);
                         }
                         break;
                     case NorsaVel.NoahDataTypeCodes.DataType.DPIOOAE_L:
                         if (ear == Ear.Left && tmType == TmTypes.DpIo)
                         {
-                            return GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_L);
+                            probeFitData = GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_L);
                         }
                         break;
                     case NorsaVel.NoahDataTypeCodes.DataType.DPIOOAE_R:
                         if (ear == Ear.Right && tmType == TmTypes.DpIo)
                         {
-                            return GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R);
+                            probeFitData = GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R);
                         }
                         break;
                     case NorsaVel.NoahDataTypeCodes.DataType.TEOAE_L:
                         if (ear == Ear.Left && tmType == TmTypes.TeOae)
                         {
-                            return GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_L);
+                            probeFitData = GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_L);
                         }
                         break;
                     case NorsaVel.NoahDataTypeCodes.DataType.TEOAE_R:
                         if (ear == Ear.Right && tmType == TmTypes.TeOae)
                         {
-                            return GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R);
+                            probeFitData = GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R);
                         }
                         break;
                     case NorsaVel.NoahDataTypeCodes.DataType.SOAE_L:
                         if (ear == Ear.Left && tmType == TmTypes.SOae)
                         {
-                            return GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_L);
+                            probeFitData = GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_L);
                         }
                         break;
                     case NorsaVel.NoahDataTypeCodes.DataType.SOAE_R:
                         if (ear == Ear.Right && tmType == TmTypes.SOae)
                         {
-                            return GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R);
-                        }
-                        break;
-                }
-            }
-
-            // No action of the requested ear and modality exists in Data.
+                            probeFitData = GetData(ear, action, NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R);
+                        }
+                        break;
+                }
+
+                // A measurement without a usable probe fit in its group must not hide a later
+                // measurement that has one.
+                if (probeFitData != null)
+                {
+                    return probeFitData;
+                }
+            }
+
+            // Data holds no action of the requested ear and modality, or none of those actions
+            // has a usable probe fit in its group.
             return null;
         }
 
         /// <summary>
         /// Scans Data a second time for a probe-fit action of the requested type whose ActionGroup
         /// equals that of the modality action. This pairs each measurement with the probe fit
-        /// recorded in the same group.
+        /// recorded in the same group. Probe fits without a payload are passed over; null comes
+        /// back when the group holds no probe fit with a payload.
         /// </summary>
         private Dictionary<int, MeatalResponse> GetData(Ear ear, IAction action, NorsaVel.NoahDataTypeCodes.DataType dataType)
         {
@@ -200,9 +210,8 @@
                                 {
                                     return ((MeatalResponseData)cloneable).AllData;
                                 }
-                                // The first probe-fit action in the same group ends the search
-                                // even when it has no payload.
-                                return null;
+                                // A probe fit without a payload does not end the search: a later
+                                // one in the same group may have data.
                             }
                             break;
                         case NorsaVel.NoahDataTypeCodes.DataType.ProbeFitOAE_R:
@@ -214,7 +223,7 @@
                                 {
                                     return ((MeatalResponseData)cloneable).AllData;
                                 }
-                                return null;
+                                // As for the left ear, keep looking when there is no payload.
                             }
                             break;
                     }
